Queries that start from sent messages can only reach the shipment, message and person tables through inner joins. A sent message whose shipment, message or customer row is missing therefore disappears from the result as soon as one of those tables is joined, so a send history or a count comes out short without any sign of it. Callers should also be able to link each of the three tables while keeping every sent message, with the related columns empty where there is no match. The existing inner joins must keep working exactly as they do now.

The table description offers one join per foreign key: shipment_id to the shipment key, message_id to the message key, customer_id to the person key. Each getter takes the other table's description from TablesInfo, builds an equality between the two columns and wraps it in a TargetedInnerJoin. The comments state the consequence plainly: a sent message whose shipment_id has no row in the shipment table is dropped, and the same holds for a customer_id without a person row.

That is right when the caller needs the related row. It is wrong when the sent message is the subject and the related table only adds detail. A list of everything sent, with the customer's name where one is known, cannot be expressed with the joins on offer here. The caller has to assemble the join by hand or accept that rows vanish, and the second is easy to do by accident because nothing fails.

Take a sent message with customer_id 42 and no person row with that key. Through CustomerId_InnerJoin_Person it yields no result row at all. Through a left outer join on the same equality it yields one row, with the sent message's own columns filled and the person columns null. For a message with customer_id 7 and one person row with key 7, both joins give the same single row. The two kinds differ only for unmatched keys, which is exactly the case that is missing today.

The program already has the type I need. The person table description exposes a TargetedLeftOuterJoin aimed at sent messages, built from its own key Equal the sent message's customer column. That one starts from persons and keeps persons without messages, so it does not help a query that starts from sent messages. It does show that the constructor takes the same kind of condition, with the table's own column on the left and the target's column on the right. The conditions here already have that orientation, so they carry over unchanged.

I considered switching the existing properties to outer joins, but that would change the results of every query that uses them and also their declared type. A flag choosing the join kind does not fit either: these are properties, and the two kinds are distinct generic types. Separate properties beside the inner ones are the compatible choice. I name them ShipmentId_LeftOuterJoin_SShipment, MessageId_LeftOuterJoin_SMessage and CustomerId_LeftOuterJoin_Person, so each differs from its inner counterpart only in the join kind and someone typing the column name meets both.

All three keys should get the option, not just the customer. A query for the history probably joins more than one of these tables, and a single remaining inner join in the chain is enough to drop the row again. Each new getter builds a fresh join on every read, as the inner ones do, so no state is shared between queries. The file's header comment speaks of three inner-join properties only, so it has to mention the outer ones as well.

Two things fall to the caller. Columns from the joined table can now be null, so code that casts reader values straight to a value type must check first. And a restriction on a joined column, say a person column compared with a value, rejects the null rows and brings back the inner-join behaviour. The first point belongs in the comments next to the new properties. Whether a sent message without a shipment stores null or some placeholder in shipment_id I cannot say from these lines, but the outer join keeps it either way as long as no shipment has that key.

A test should store one sent message with all three related rows and one with none, then join each table in turn. Each outer join should return both messages, the second with empty related columns, while each inner join still returns only the first. A further case that chains all three outer joins should also return both, which guards against one of them being wired to the wrong column.

@@ -3,7 +3,8 @@
  * built and registered in the constructor and exposed through read-only properties. The dictionary
  * definition is resolved from the current QuadaDor on the first read of Definition and then cached
  * on the instance. Three inner-join properties link shipment_id, message_id and customer_id to the
- * key columns of the shipment, message and person tables taken from TablesInfo.
+ * key columns of the shipment, message and person tables taken from TablesInfo. Three left-outer-join
+ * properties link the same columns, but keep the sent messages that have no matching row.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data.Dictionary;
@@ -118,6 +119,20 @@
         }
 
         /// <summary>
+        /// SShipmentTableInfo.SShipmentId, keeping sent messages without a shipment row
+        /// </summary>
+        public TargetedLeftOuterJoin<SShipmentTableInfo> ShipmentId_LeftOuterJoin_SShipment
+        {
+            get
+            {
+                var valueColumnInfo = ZenreTix.Data.TablesInfo.GetSShipmentTableInfo();
+                // Builds a new join on each read. Where shipment_id has no match, the sent message
+                // stays in the result and the shipment columns are null.
+                return new TargetedLeftOuterJoin<SShipmentTableInfo>(ShipmentId.Equal(valueColumnInfo.SShipmentId));
+            }
+        }
+
+        /// <summary>
         /// SMessageTableInfo.SMessageId
         /// </summary>
         public TargetedInnerJoin<SMessageTableInfo> MessageId_InnerJoin_SMessage
@@ -127,6 +142,19 @@
                 var valueColumnInfo = ZenreTix.Data.TablesInfo.GetSMessageTableInfo();
                 // Same pattern, matching message_id against the message table's key.
                 return new TargetedInnerJoin<SMessageTableInfo>(MessageId.Equal(valueColumnInfo.SMessageId));
+            }
+        }
+
+        /// <summary>
+        /// SMessageTableInfo.SMessageId, keeping sent messages without a message row
+        /// </summary>
+        public TargetedLeftOuterJoin<SMessageTableInfo> MessageId_LeftOuterJoin_SMessage
+        {
+            get
+            {
+                var valueColumnInfo = ZenreTix.Data.TablesInfo.GetSMessageTableInfo();
+                // Where message_id has no match, the message columns are null.
+                return new TargetedLeftOuterJoin<SMessageTableInfo>(MessageId.Equal(valueColumnInfo.SMessageId));
             }
         }
 
@@ -144,5 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// PersonTableInfo.PersonId, keeping sent messages without a person row
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> CustomerId_LeftOuterJoin_Person
+        {
+            get
+            {
+                var valueColumnInfo = ZenreTix.Data.TablesInfo.GetPersonTableInfo();
+                // Where customer_id has no match, the person columns are null.
+                return new TargetedLeftOuterJoin<PersonTableInfo>(CustomerId.Equal(valueColumnInfo.PersonId));
+            }
+        }
+
     }
 }
